The ex_mission_end_reward reply decoder reads eight length-prefixed strings: three in each user profile record and one reward_id in each of the five reward blocks. Each of these is a hand-copied six-line sequence that reads the length, advances the offset, checks the length and reads the text. A slip in any single copy would shift every later field of the reply without warning. This decoder should read its strings through one shared routine. Decoded results must stay exactly as they are, including fields left unassigned when a length is zero or negative.

Today each string in the ex_mission_end_reward decoder is read by the same inline sequence. The decoder reads an int with d_byte2int into valSize and advances off by SIZE_INT. If valSize is positive, it calls mekeString with valSize as the length, assigns the result and advances off by valSize. Otherwise it leaves the field untouched and moves on. The same lines appear for nickname, last_login and ace_ms_hp_update_date in every profile record, and again for reward_id in the detector, defeat, mvp, participation and sub-target reward blocks. Only the target field differs between copies.

The reads are strictly sequential through one running offset, so the offset arithmetic carries all the risk. If one copy forgets the increment by valSize, or adds size instead of valSize, every later field is decoded from the wrong bytes. Nothing stops that: the reward blocks after it would still read shorts and ints and produce plausible numbers. With eight copies in one method, the chance of such a slip and the effort of reviewing for it both grow with each new field. This method has more strings than any other decoder here, which is why I start with it.

The fix is one private static routine that takes the buffer, the offset by reference, the size and an out string. It reads the length int and advances the offset by the int width. If the length is positive, it reads that many bytes through mekeString, advances past them and returns true. Otherwise it sets the out value to null and returns false. Because off is a by-value parameter of the decoder, passing it with ref lets the routine move the decoder's own running offset. That is exactly the thing the numeric decoders cannot do, and the reason every numeric read is followed by its own increment.

I use a bool result with an out value rather than a routine that returns the string or null, because that keeps the unassigned case exact. Each call site assigns the field only when the routine returns true. For a length of zero or below, the field keeps whatever the make_ helpers or the record type gave it. A routine that returned null and was always assigned would overwrite a non-null default if the record types set one. I would rather not assume they don't, since the record types are probably declared in another part of the partial class. The bool form also does not depend on mekeString never returning null. Whatever mekeString returns for a positive length is assigned unchanged, as it is now.

The code itself suggests a larger alternative: one routine per reward record. The reward blocks share a layout of reward_id, a common_type byte, then common_mst_id and num as ints, so a record reader would collapse five blocks of twelve lines each. But that routine would need the element type of the reward arrays, and the field types that d_byte2byte and the others feed into. All of these live with the message classes, not in this decoder. A string routine only touches d_byte2int, mekeString, SIZE_INT and string, all of which this method already uses in the same way, so it carries no assumptions beyond what the current lines already make.

The routine is private and follows the gameConnect_ prefix of the surrounding methods. It does not collide with the public codec entry points, and it adds nothing to the surface the message classes call. Those classes reach this decoder only as gameConnect_ex_mission_end_reward_Response(pDat, off, size), and that signature and its return value stay as they are.

In the decoder, valSize no longer has any use, so I drop it from the declaration and declare a string valStr to carry each value from the routine to its field. Leaving valSize declared but unused would only produce a compiler warning. The loop counter i keeps its declaration.

The comments need care because several of them describe valSize directly. The block before nickname explains the length-prefixed format, the zero-or-below case, the int-width-plus-5 example and the fact that mekeString receives valSize rather than size. That explanation moves to the routine's summary, and a shorter comment at the call site says the field is assigned only on a positive length. The detector block's note that reward_id is skipped on a zero or negative length, with common_type read straight after the length field, stays true but no longer refers to valSize by name, so I reword it. The method summary, the range-check comment and the note that this block and the next three share one layout all remain accurate and stay as they are.

Take a profile record whose nickname length int is 5, followed by five bytes of text. Now the decoder reads 5, advances off by the int width, calls mekeString with length 5, assigns nickname and advances off by 5. With the routine, the same calls happen in the same order: the routine returns true with the string, the call site assigns it, and off ends up at the same position, the int width plus 5 past where the length began. user_level is then read from the same offset in both versions.

Now take a detector_reward_num of 2, where the first record has a reward_id length of 0 and the second a length of 3. For the first record both versions advance off by the int width only, leave reward_id unassigned and read common_type from the byte right after the length field. For the second, both advance by the int width plus 3 before reading common_type. Only the routine's false and true results replace the valSize test, and the bytes consumed per record stay the same.

Exceptions behave the same way. If d_byte2int or mekeString throws inside the routine, the exception propagates through the decoder's try. pResult is still false, the finally block clears recv, and the exception leaves the method as it does now. The routine does not assign the out value before throwing, which C# allows on the exceptional path. It has no catch of its own, so it neither hides nor changes any failure. The user_num range check and its early null return are untouched.

Negative lengths need no special care. The current test is valSize > 0, and the routine uses the same comparison, so a length of -1 consumes only the int and leaves the field unassigned in both versions. Nothing in the wire format changes. The same bytes are read in the same order with the same widths, so the server side is unaffected.

The master decoders further down use the same inline pattern for name, weapon_name, item_description and additional_param. I leave them as they are for now to keep this change to one decoder. They could switch to the same routine later without touching the routine itself.

A test should build reply buffers by hand and compare the decoded objects and the final consumed positions against fixed expectations. It should cover a profile record with all three strings present, one with zero-length strings, and one with a negative nickname length. It should also include reward blocks with counts of 0 and 2, a mix of empty and non-empty reward_id, and a sub-target block whose ids come before its records. It should confirm that a string length running past the end of the buffer still fails as a decode failure, as it does today.

@@ -26,7 +26,9 @@
 			// pResult becomes true only after the last field is read, and the finally block tests
 			// it so that recv does not hold a partly filled object when the try is left early.
 			bool pResult = false;
-			int i, valSize;
+			int i;
+			// Carries each length-prefixed string from the shared read to the field it fills.
+			string valStr;
 			ex_mission_end_reward_R recv = null;
 			try { 
 				recv = new ex_mission_end_reward_R();
@@ -91,16 +93,12 @@
 				{
 					recv.user_public_array[i].user_id = GameConnectUtil.d_byte2int(pDat,off,size);
 					off += PelderixProtocol.SIZE_INT;// サイズ加算 
-					// A string is an int length followed by that many bytes. A length of zero or
-					// below consumes no further bytes and leaves nickname unassigned by this code.
-					// A length of 5 moves off by the int width plus 5.
-					valSize = GameConnectUtil.d_byte2int(pDat,off,size);
-					off += PelderixProtocol.SIZE_INT;// サイズ加算 
-					if(valSize > 0){
-					// mekeString is given valSize as its length, not the size argument that the
-					// numeric decoders receive.
-					recv.user_public_array[i].nickname = GameConnectUtil.mekeString(pDat,off,valSize);
-					off += valSize;// サイズ加算 
+					// Each string goes through the shared length-prefixed read, which moves off
+					// past the length int and, for a positive length, past the text as well. The
+					// field is assigned only when that read reports a positive length, so a
+					// length of zero or below leaves nickname unassigned by this code.
+					if(gameConnect_readLenString(pDat,ref off,size,out valStr)){
+					recv.user_public_array[i].nickname = valStr;
 					}
 					recv.user_public_array[i].user_level = GameConnectUtil.d_byte2short(pDat,off,size);
 					off += PelderixProtocol.SIZE_SHORT;// サイズ加算 
@@ -108,21 +106,15 @@
 					off += PelderixProtocol.SIZE_SHORT;// サイズ加算 
 					recv.user_public_array[i].friend_max_num = GameConnectUtil.d_byte2short(pDat,off,size);
 					off += PelderixProtocol.SIZE_SHORT;// サイズ加算 
-					valSize = GameConnectUtil.d_byte2int(pDat,off,size);
-					off += PelderixProtocol.SIZE_INT;// サイズ加算 
-					if(valSize > 0){
-					recv.user_public_array[i].last_login = GameConnectUtil.mekeString(pDat,off,valSize);
-					off += valSize;// サイズ加算 
+					if(gameConnect_readLenString(pDat,ref off,size,out valStr)){
+					recv.user_public_array[i].last_login = valStr;
 					}
 					recv.user_public_array[i].ace_ms_mst_id = GameConnectUtil.d_byte2int(pDat,off,size);
 					off += PelderixProtocol.SIZE_INT;// サイズ加算 
 					recv.user_public_array[i].ace_ms_hp = GameConnectUtil.d_byte2int(pDat,off,size);
 					off += PelderixProtocol.SIZE_INT;// サイズ加算 
-					valSize = GameConnectUtil.d_byte2int(pDat,off,size);
-					off += PelderixProtocol.SIZE_INT;// サイズ加算 
-					if(valSize > 0){
-					recv.user_public_array[i].ace_ms_hp_update_date = GameConnectUtil.mekeString(pDat,off,valSize);
-					off += valSize;// サイズ加算 
+					if(gameConnect_readLenString(pDat,ref off,size,out valStr)){
+					recv.user_public_array[i].ace_ms_hp_update_date = valStr;
 					}
 					recv.user_public_array[i].ace_ms_max_hp = GameConnectUtil.d_byte2int(pDat,off,size);
 					off += PelderixProtocol.SIZE_INT;// サイズ加算 
@@ -148,13 +140,10 @@
 				recv.make_detector_reward_data(recv.detector_reward_num);
 				for(i=0;i<recv.detector_reward_num;i++)
 				{
-					// When valSize is zero or negative, reward_id is skipped and the common_type
-					// byte is read straight after the length field.
-					valSize = GameConnectUtil.d_byte2int(pDat,off,size);
-					off += PelderixProtocol.SIZE_INT;// サイズ加算 
-					if(valSize > 0){
-					recv.detector_reward_data[i].reward_id = GameConnectUtil.mekeString(pDat,off,valSize);
-					off += valSize;// サイズ加算 
+					// When the length is zero or negative, reward_id is skipped and the
+					// common_type byte is read straight after the length field.
+					if(gameConnect_readLenString(pDat,ref off,size,out valStr)){
+					recv.detector_reward_data[i].reward_id = valStr;
 					}
 					recv.detector_reward_data[i].common_type = GameConnectUtil.d_byte2byte(pDat,off,size);
 					off += PelderixProtocol.SIZE_BYTE;// サイズ加算 
@@ -168,11 +157,8 @@
 				recv.make_defeat_reward_data(recv.defeat_reward_num);
 				for(i=0;i<recv.defeat_reward_num;i++)
 				{
-					valSize = GameConnectUtil.d_byte2int(pDat,off,size);
-					off += PelderixProtocol.SIZE_INT;// サイズ加算 
-					if(valSize > 0){
-					recv.defeat_reward_data[i].reward_id = GameConnectUtil.mekeString(pDat,off,valSize);
-					off += valSize;// サイズ加算 
+					if(gameConnect_readLenString(pDat,ref off,size,out valStr)){
+					recv.defeat_reward_data[i].reward_id = valStr;
 					}
 					recv.defeat_reward_data[i].common_type = GameConnectUtil.d_byte2byte(pDat,off,size);
 					off += PelderixProtocol.SIZE_BYTE;// サイズ加算 
@@ -186,11 +172,8 @@
 				recv.make_mvp_reward_data(recv.mvp_reward_num);
 				for(i=0;i<recv.mvp_reward_num;i++)
 				{
-					valSize = GameConnectUtil.d_byte2int(pDat,off,size);
-					off += PelderixProtocol.SIZE_INT;// サイズ加算 
-					if(valSize > 0){
-					recv.mvp_reward_data[i].reward_id = GameConnectUtil.mekeString(pDat,off,valSize);
-					off += valSize;// サイズ加算 
+					if(gameConnect_readLenString(pDat,ref off,size,out valStr)){
+					recv.mvp_reward_data[i].reward_id = valStr;
 					}
 					recv.mvp_reward_data[i].common_type = GameConnectUtil.d_byte2byte(pDat,off,size);
 					off += PelderixProtocol.SIZE_BYTE;// サイズ加算 
@@ -204,11 +187,8 @@
 				recv.make_participation_reward_data(recv.participation_reward_num);
 				for(i=0;i<recv.participation_reward_num;i++)
 				{
-					valSize = GameConnectUtil.d_byte2int(pDat,off,size);
-					off += PelderixProtocol.SIZE_INT;// サイズ加算 
-					if(valSize > 0){
-					recv.participation_reward_data[i].reward_id = GameConnectUtil.mekeString(pDat,off,valSize);
-					off += valSize;// サイズ加算 
+					if(gameConnect_readLenString(pDat,ref off,size,out valStr)){
+					recv.participation_reward_data[i].reward_id = valStr;
 					}
 					recv.participation_reward_data[i].common_type = GameConnectUtil.d_byte2byte(pDat,off,size);
 					off += PelderixProtocol.SIZE_BYTE;// サイズ加算 
@@ -232,11 +212,8 @@
 				recv.make_sub_target_reward_data(recv.sub_target_reward_num);
 				for(i=0;i<recv.sub_target_reward_num;i++)
 				{
-					valSize = GameConnectUtil.d_byte2int(pDat,off,size);
-					off += PelderixProtocol.SIZE_INT;// サイズ加算 
-					if(valSize > 0){
-					recv.sub_target_reward_data[i].reward_id = GameConnectUtil.mekeString(pDat,off,valSize);
-					off += valSize;// サイズ加算 
+					if(gameConnect_readLenString(pDat,ref off,size,out valStr)){
+					recv.sub_target_reward_data[i].reward_id = valStr;
 					}
 					recv.sub_target_reward_data[i].common_type = GameConnectUtil.d_byte2byte(pDat,off,size);
 					off += PelderixProtocol.SIZE_BYTE;// サイズ加算 
@@ -254,6 +231,29 @@
 				if(pResult == false){recv = null;}
 			}	
 			return recv;
+		}
+
+		/// <summary>
+		/// Reads one length-prefixed string for the ex_mission_end_reward decoder: an int length
+		/// followed by that many bytes. off is passed by reference, so on return it already points
+		/// past the length int and, when the length is positive, past the text as well; a length
+		/// of 5 moves it by the int width plus 5. For a length of zero or below no further bytes
+		/// are consumed, val is null and the method returns false, so the caller can leave its
+		/// field unassigned. mekeString is given the length read from the buffer, not the size
+		/// argument that the numeric decoders receive. Exceptions from the decoder calls propagate
+		/// to the caller.
+		/// </summary>
+		private static bool gameConnect_readLenString(byte[] pDat,ref int off,int size,out string val)
+		{
+			int valSize = GameConnectUtil.d_byte2int(pDat,off,size);
+			off += PelderixProtocol.SIZE_INT;// サイズ加算 
+			if(valSize > 0){
+				val = GameConnectUtil.mekeString(pDat,off,valSize);
+				off += valSize;// サイズ加算 
+				return true;
+			}
+			val = null;
+			return false;
 		}
 
 		/// <summary>
